When a password change fails, the caller of ModifyPassword gets only false, and the operator sees the same "验证旧密码失败" text whether the stored record could not be read from the controller or the old password was simply wrong. The controller's error code is dropped in both the read and the write failure. Calling code needs a way to learn exactly how a password change ended, including that code, without any message being printed. ModifyPassword keeps its signature, bool result, check order and wording, except that its read and write failure messages also show the controller's error code.

ModifyPassword has seven different endings today and squeezes them into one bool. It can stop because the new password equals the old one, because GetData fails, because the stored Pwd differs from oldPassword, because the confirmation does not match, because the new password is empty, or because SetData fails. Otherwise it succeeds. The only thing that tells the failures apart is the text sent to Logger.

Even that text is not enough. The branch for a nonzero errCode1 and the branch for a differing Pwd both print "验证旧密码失败". In the first case nothing has been verified at all, since the record never arrives. An operator who reads that line naturally retypes the password, while the thing to look at is the controller or the connection to it.

The codes are also lost. errCode1 and errCode2 are compared with zero and then forgotten, so neither the caller nor the message carries the one number that would say what the controller objects to. The write failure at least has its own sentence, but it has the same gap.

The cause is that one method does two jobs: it runs the password change and it words the outcome for the operator. I want to separate them. ChangePassword does the reads, checks and write, returns a PasswordChangeResult and hands back the controller's code through an out parameter. ModifyPassword calls it and turns the result into a message and a bool.

I consider changing ModifyPassword itself to return the new type and decide against it. The login presenter calls it with the user, the old password, the new one and the confirmation taken from its view, and ignores the return value, so that line would still compile. Other callers may well test the bool, though, and there is no reason to break them when a thin wrapper keeps the contract.

Another option is to keep a single method and store the last error in a property on the object. Login and WithdrawalPermission already work in that spirit through Authority and WithdrawalAuthority, but those hold a lasting level, whereas this is the outcome of one call. A property would go stale as soon as another change is attempted, and a reader could not tell which attempt it describes. A return value has neither problem.

ChangePassword stays silent on purpose. A dialog that wants to show its own text next to the right input field should not also cause a line in the message log. All wording therefore lives in the switch inside ModifyPassword, where each result has exactly one case, and a later change of text touches one place.

For the two controller failures I keep the existing sentences and append the code in parentheses, rather than inventing new sentences. The existing strings are translation keys, and a new key would probably need entries in the language resources, which is outside this class. Appending after GTR() keeps the lookup key intact. It does mean using PrintMessage on a translated string instead of PrintTranslatedMessage. I infer from the name that the latter does the same translation itself, and that still has to be checked.

Take a mode whose stored password is "abc", with old "abc", new "abcd" and confirmation "abcd", and suppose GetData returns 5. Today the operator sees "验证旧密码失败" and the caller gets false. With the new code ChangePassword returns ReadFailed with errorCode 5, and ModifyPassword prints "验证旧密码失败 (5)" when the text is shown untranslated, then returns false.

Now let the read succeed but give old as "abx". Today the output is identical to the previous case: the same sentence and the same false. Afterwards the result is OldPasswordMismatch with errorCode 0, and the sentence appears without a number. The two situations can be told apart both in code and on screen, and this second message is exactly what it is now.

The order of the checks matters and I leave it alone. The comparison of old and new still comes before any access to the controller, so "abc" to "abc" costs no read and gives Unchanged. After the read, the old password is compared first, then the confirmation, then emptiness. With a correct nonempty old password and both new fields empty, the confirmation check passes and the result is NewPasswordEmpty, matching the message given today.

The out parameter needs a clear meaning on every path. I set it to 0 at the top, assign it from GetData, and assign it again from SetData. Past the read check it can only be 0, so the three input rejections in between report 0, and so does success. It is nonzero only for ReadFailed and WriteFailed, and the documentation on the parameter says so. I use these two calls just as they are called now, with the same path, suffix and arguments.

The success message moves to ModifyPassword along with the others. It still looks up UserNameDict[authority] only after the write has succeeded, so the moment at which a mode without a display name would throw is unchanged there. ChangePassword does no such lookup. The comment at the head of the class says that ModifyPassword reads, validates and writes; that becomes the job of ChangePassword, so the comment has to follow. The remark that old "abc" with new "abc" returns false at that spot needs adjusting for the same reason.

A test should pin down each of the seven results together with its errorCode, especially that a failing read and a wrong old password give different values, and that neither leads to a write. For ModifyPassword it should check that only Success yields true, that the code appears in the two controller failures and in no other message, and that exactly one message is printed per call. GetData and SetData are static calls, so such a test probably needs a simulated controller behind them, or else has to be done by hand against a device.

@@ -1,7 +1,8 @@
 /*
  * Checks and changes a user's permission level against one controller's system configuration.
- * Login and WithdrawalPermission both send the mode and password to the controller. ModifyPassword
- * reads the stored password, validates the inputs, then writes the new one. The current level
+ * Login and WithdrawalPermission both send the mode and password to the controller. ChangePassword
+ * reads the stored password, validates the inputs, then writes the new one, and returns how that
+ * ended. ModifyPassword runs it and prints the matching message. The current level
  * lives in Authority, whose setter also updates the main view's mode label. WithdrawalAuthority
  * holds a separate result that never touches Authority or the view.
  */
@@ -35,6 +36,26 @@
             { MelraLia.M_EUSER_MODE.USER_FACTORY, "厂家权限".GTR()},
         };
 
+        /// <summary>
+        /// How a call to ChangePassword ended. Only Success means that the new password was written.
+        /// </summary>
+        public enum PasswordChangeResult
+        {
+            Success,
+            /// <summary>The new password equals the old one; the controller was not contacted.</summary>
+            Unchanged,
+            /// <summary>The stored record could not be read from the controller.</summary>
+            ReadFailed,
+            /// <summary>The record was read, but the old password does not match it.</summary>
+            OldPasswordMismatch,
+            /// <summary>The new password and its confirmation differ.</summary>
+            ConfirmationMismatch,
+            /// <summary>The new password is empty.</summary>
+            NewPasswordEmpty,
+            /// <summary>Every check passed, but the controller did not accept the write.</summary>
+            WriteFailed
+        }
+
         private readonly string _sysConfigPathCode;
 
         /// <summary>
@@ -116,12 +137,52 @@
         /// <returns></returns>
         public bool ModifyPassword(MelraLia.M_EUSER_MODE authority,string oldPassword, string newPassword, string validPassword)
         {
+            PasswordChangeResult result = ChangePassword(authority, oldPassword, newPassword, validPassword, out int errorCode);
+            switch (result)
+            {
+                case PasswordChangeResult.Success:
+                    Logger.PrintMessage("{0}，".Replace("{0}", UserNameDict[authority]).GTR() + "修改密码成功".GTR());
+                    return true;
+                case PasswordChangeResult.Unchanged:
+                    Logger.PrintTranslatedMessage("密码未改变，修改密码操作无效");
+                    break;
+                case PasswordChangeResult.ReadFailed:
+                    // The code sets this apart from a wrong old password, which has the same text.
+                    Logger.PrintMessage("验证旧密码失败".GTR() + " (" + errorCode + ")");
+                    break;
+                case PasswordChangeResult.OldPasswordMismatch:
+                    Logger.PrintTranslatedMessage("验证旧密码失败");
+                    break;
+                case PasswordChangeResult.ConfirmationMismatch:
+                    Logger.PrintTranslatedMessage("新密码与确认密码不一致");
+                    break;
+                case PasswordChangeResult.NewPasswordEmpty:
+                    Logger.PrintTranslatedMessage("新密码不能为空");
+                    break;
+                case PasswordChangeResult.WriteFailed:
+                    Logger.PrintMessage("设置用户密码操作失败".GTR() + " (" + errorCode + ")");
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 修改用户登陆密码，返回具体结果，不输出任何提示信息
+        /// </summary>
+        /// <param name="authority">用户级别</param>
+        /// <param name="oldPassword">原密码</param>
+        /// <param name="newPassword">新密码</param>
+        /// <param name="validPassword">确认密码</param>
+        /// <param name="errorCode">读取或写入失败时控制器返回的错误码，其他情况为0</param>
+        /// <returns>修改结果</returns>
+        public PasswordChangeResult ChangePassword(MelraLia.M_EUSER_MODE authority, string oldPassword, string newPassword, string validPassword, out int errorCode)
+        {
+            errorCode = 0;
             // Checked before contacting the controller, so an unchanged password costs no read.
-            // Old "abc" with new "abc" returns false here.
+            // Old "abc" with new "abc" ends here.
             if (oldPassword == newPassword)
             {
-                Logger.PrintTranslatedMessage("密码未改变，修改密码操作无效");
-                return false;
+                return PasswordChangeResult.Unchanged;
             }
 
             MelraLia.M_USER_PWD user_Pwd = new MelraLia.M_USER_PWD();
@@ -130,44 +191,38 @@
             object userPwd = new object();
             user_Pwd.eUserMode = authority;
             // user_Pwd carries only the mode, which selects whose stored record is read.
-            int errCode1 = GetData(_sysConfigPathCode, (uint)ePathCodeSuffix.SCPS_USERINFO, ref userPwd, user_Pwd);
-            if (errCode1 != 0)
-            {
-                Logger.PrintTranslatedMessage("验证旧密码失败");
-                return false;
+            errorCode = GetData(_sysConfigPathCode, (uint)ePathCodeSuffix.SCPS_USERINFO, ref userPwd, user_Pwd);
+            if (errorCode != 0)
+            {
+                return PasswordChangeResult.ReadFailed;
             }
             else
             {
                 MelraLia.M_USER_PWD user_Pwd_Valid = (MelraLia.M_USER_PWD)userPwd;
                 if (user_Pwd_Valid.Pwd != oldPassword)
                 {
-                    Logger.PrintTranslatedMessage("验证旧密码失败");
-                    return false;
+                    return PasswordChangeResult.OldPasswordMismatch;
                 }
                 if (newPassword != validPassword)
                 {
-                    Logger.PrintTranslatedMessage("新密码与确认密码不一致");
-                    return false;
+                    return PasswordChangeResult.ConfirmationMismatch;
                 }
                 // Checked after the confirmation match. With new and confirm both "", the check
                 // above passes and the password is rejected here.
                 if (newPassword == "")
                 {
-                    Logger.PrintTranslatedMessage("新密码不能为空");
-                    return false;
+                    return PasswordChangeResult.NewPasswordEmpty;
                 }
 
                 user_Pwd.eUserMode = authority;
                 user_Pwd.Pwd = newPassword;
                 // Written only after every check passes, with the same mode that was read.
-                int errCode2 = SetData(_sysConfigPathCode, (uint)ePathCodeSuffix.SCPS_USERINFO, user_Pwd);
-                if (errCode2 != 0)
-                {
-                    Logger.PrintTranslatedMessage("设置用户密码操作失败");
-                    return false;
-                }
-                Logger.PrintMessage("{0}，".Replace("{0}", UserNameDict[authority]).GTR() + "修改密码成功".GTR());
-                return true;
+                errorCode = SetData(_sysConfigPathCode, (uint)ePathCodeSuffix.SCPS_USERINFO, user_Pwd);
+                if (errorCode != 0)
+                {
+                    return PasswordChangeResult.WriteFailed;
+                }
+                return PasswordChangeResult.Success;
             }
         }
         /// <summary>
